With fixed-occurrence sudden events, events marked with probability 100 do not reliably come first and can be dropped altogether. Only the first few configured events are ever considered, and guaranteed events end up behind random ones. Guaranteed events should always fire before any optional event in a chapter.

In `calculateFixedSuddenEvents` the slot count is `Mathf.Min(chapterDifficultyData.gap / eventData.minimumGap, eventData.suddenEvents.Length)`. The ordering loop then runs only up to `suddenEventsTiming.Length`, so any event configured after that index is never considered, even one with probability 100. Inside the loop a probability-100 event is appended with `Add` at the end of the list, and `leastIndex` is set to the source index `i`. Optional events that were inserted earlier therefore stay in front of it. That contradicts the comment, which says guaranteed events go at the top.

Take events A(50), B(100) with two slots. At i=0, A is inserted at `Next(-1, 0) + 1 = 0`. At i=1, B is appended, so the list is [A, B] and A fires first. Now take A(50), B(30), C(100) where gap/minimumGap gives 2 slots. The loop stops at i=1, so C never fires despite its guaranteed probability. Under the new ordering the first example gives [B, A]. The second gives C first, then A and B in random order, and only the first two are used.

I walk over every entry of `eventData.suddenEvents` and keep a running count of guaranteed events already placed. A guaranteed event is inserted at that count, which keeps guaranteed events in configuration order at the front. An optional event goes to a random position between that count and the end of the list, `randomizer.Next(priorityCount, priorityEvents.Count + 1)`. The upper bound is exclusive, so appending at the end is included. This shuffles only the optional block and never lets an optional event move ahead of a guaranteed one. I do not patch the existing `leastIndex` arithmetic because it mixes source indices with list positions. It would stay wrong whenever an optional event precedes a guaranteed one.

The slot count stays the same. The assignment loop below reads `priorityEvents[i]` only for i below `suddenEventsTiming.Length`, and the list now holds every configured event, so that index is always valid. If there are more guaranteed events than slots, the earliest configured ones win. A test should check that with an optional event listed before a guaranteed one, the guaranteed event takes the first slot. It should also check that a guaranteed event beyond the slot count still gets scheduled.

@@ -168,17 +168,20 @@
 		System.Collections.Generic.List<ChapterEventsData.SuddenEvent> priorityEvents = new System.Collections.Generic.List<ChapterEventsData.SuddenEvent>();
 		System.Random randomizer = new System.Random();
 
-		int i, leastIndex = -1;
-		for (i = 0; i < suddenEventsTiming.Length; i++)
+		// every configured event is considered so that no 100% event is dropped; only the first suddenEventsTiming.Length are used afterwards.
+		int i, priorityCount = 0;
+		for (i = 0; i < eventData.suddenEvents.Length; i++)
 		{
 			if (eventData.suddenEvents[i].probability == 100)
 			{
-				priorityEvents.Add(eventData.suddenEvents[i]);
-				leastIndex = i;
+				// keep 100% events at the top, in their configured order.
+				priorityEvents.Insert(priorityCount, eventData.suddenEvents[i]);
+				priorityCount++;
 			}
 			else
 			{
-				int position = randomizer.Next(leastIndex, i) + 1;
+				// randomize only among the non-priority events, never ahead of a 100% event.
+				int position = randomizer.Next(priorityCount, priorityEvents.Count + 1);
 				priorityEvents.Insert(position, eventData.suddenEvents[i]);
 			}
 		}
